The scripting settings take any integer for the script timeout, the operation limit, the recursion depth limit and the object creation limit. A negative number is therefore kept and can be passed on under the server's settings key, although a negative duration or count makes no sense as a limit.

A negative value in any of these four settings should count as not set, whether it is assigned in code or read from saved settings. It should then be left out like any other unset value, without raising an error. Zero, positive and unset values must behave as they do now.

The four integer limits in ScriptingNode are plain auto-properties of type int?. Whatever is assigned is what the getter returns, so the type admits every Int32 value as well as null. The names describe a timeout in seconds, a number of operations, a recursion depth and a number of created objects. None of those quantities can be below zero, yet nothing between the assignment and the mapped server key says so.

The cause is that the class has only one way to express that no limit was chosen, which is null, and it never relates a meaningless number to that state. The header comment already says that values left unset stay null and are omitted. A negative number is not null, so it does not get that treatment. It is carried as if an administrator had made a real choice, and it is mapped to a path such as $.MFServer.ScriptTimeoutInSeconds.

Take ScriptTimeoutInSeconds with an input of -5. Under the present auto-property the getter returns -5, and -5 is the value available for the mapped key. With the new setter the same assignment leaves the backing field null, so the getter returns null and the member belongs to the omitted ones. With an input of 120, both the present property and the new one return 120.

I want the rule in the property setters, because that is the point every value passes on its way into the object. Code that assigns the property goes through it, and so, probably, does the deserializer that fills a data contract from saved settings, since the mapping attributes sit on the properties. A check in the editor alone would cover typed input but not values that are already stored or that come from code. I also have no need to rely on an editor option whose exact behaviour I would first have to confirm.

Throwing an ArgumentOutOfRangeException from the setter is the obvious alternative, and I decide against it. If a saved configuration already holds a negative limit, an exception during deserialization could stop the whole configuration from loading, including settings that have nothing to do with scripting. The vault settings schema holds a ScriptingNode in its Scripting property, so a failure here would reach further than this node. Falling back to unset is milder, and the class already has a meaning for it.

Another option is to replace a negative with the declared default, for example 90 for the timeout or 25 for the operation limit. That would turn an invalid entry into an explicit setting that looks deliberately chosen, and the numbers would have to be repeated outside the attributes. Null is more honest: it says that no usable limit was given and leaves the key out. Clamping to zero is worse still, because zero might mean something quite specific to the server.

That is also why zero stays accepted. These declarations do not say whether zero switches a limit off, forbids the activity or is rejected by the server. I therefore draw the line strictly below zero: 0 is stored as 0, 1 is stored as 1, and only -1 and lower become null. It still has to be checked against the server's documentation that no negative number is reserved as a special marker for any of the four keys; nothing in the member names or their comments suggests one.

The rule is the same for all four members, so it belongs in one private static helper, NegativeAsUnset, which each setter calls. Four copies of the comparison would invite one of them to drift, for instance to less than or equal. The helper takes and returns int?. When the argument is null, the lifted comparison limit < 0 is false, so null falls through and is returned as null without a separate branch.

Auto-properties cannot run this helper on assignment, so each of the four needs an explicit backing field. The class is marked with DataContract, which makes serialization opt-in through DataMember. The private fields carry no DataMember, so they do not become members of the contract, and the public property names and their int? type stay the same for callers. The mapping attributes stay directly above the properties, which keeps each path attached to the member it describes.

There is one visible consequence to accept. If saved settings contain a negative limit, the object shows that limit as unset after loading, and the next save probably leaves the key out instead of writing the negative number back. I consider this the wanted result, but it is a silent correction, so the header comment should state it next to the sentence about unset values. Someone who wonders why a -1 disappeared should find the answer there.

A second detail is what happens when a good value is followed by a bad one. If ScriptObjectCreationLimit is first set to 500 and then to -3, the new setter stores null; it does not keep 500. That is deliberate: the last assignment wins, and the last assignment carried no usable limit. Keeping the earlier number would make the result depend on the history of the object.

Tests should pin down the boundary on each of the four properties, because a setter that forgets the helper or writes to a neighbour's field would otherwise go unnoticed. For every property, -1 and int.MinValue should read back as null, while 0, 1, int.MaxValue and null should read back unchanged. One test should give the four properties four different positive values and read them all back, which catches crossed fields. Another should serialize a node whose only assigned limit is negative and confirm that the member is absent, and one should deserialize scriptRecursionDepthLimit with -2 and expect null without an exception.

@@ -3,7 +3,9 @@
  * to a key directly under $.MFServer in the ServerJson target. The integer limits use the integer
  * editor, and the switches use the plain editor with a boolean default. Order values 1 to 6 fix
  * the serialized position of the first six members, and the last two share Order 99, so they come
- * after those. Values left unset stay null and are omitted.
+ * after those. Values left unset stay null and are omitted. A negative integer limit counts as
+ * unset, both when it is assigned in code and when it is read from saved settings, so it is
+ * omitted as well. Zero is kept as it is.
  */
 using MFiles.VAF.Configuration;
 using MFiles.VAF.Configuration.JsonMapping;
@@ -14,6 +16,27 @@
     [DataContract]
     public class ScriptingNode
     {
+        // Backing fields of the integer limits. They are not data members and never hold a
+        // negative value.
+        private int? scriptTimeoutInSeconds;
+        private int? scriptOperationLimit;
+        private int? scriptRecursionDepthLimit;
+        private int? scriptObjectCreationLimit;
+
+        /// <summary>
+        /// Returns null for a negative limit, because a duration or count below zero is not a
+        /// usable limit. Null, zero and positive values are returned unchanged.
+        /// </summary>
+        private static int? NegativeAsUnset(int? limit)
+        {
+            if (limit < 0)
+            {
+                return null;
+            }
+
+            return limit;
+        }
+
         /// <summary>
         /// The declared default is 90, and Order 1 makes this the first scripting member written.
         /// </summary>
@@ -27,7 +50,17 @@
             "ServerJson",
             "$.MFServer.ScriptTimeoutInSeconds",
             JsonListMappingMode.Default)]
-        public int? ScriptTimeoutInSeconds { get; set; }
+        public int? ScriptTimeoutInSeconds
+        {
+            get
+            {
+                return this.scriptTimeoutInSeconds;
+            }
+            set
+            {
+                this.scriptTimeoutInSeconds = NegativeAsUnset(value);
+            }
+        }
 
         /// <summary>
         /// The operation limit and the recursion depth limit below both declare a default of 25,
@@ -43,7 +76,17 @@
             "ServerJson",
             "$.MFServer.ScriptOperationLimit",
             JsonListMappingMode.Default)]
-        public int? ScriptOperationLimit { get; set; }
+        public int? ScriptOperationLimit
+        {
+            get
+            {
+                return this.scriptOperationLimit;
+            }
+            set
+            {
+                this.scriptOperationLimit = NegativeAsUnset(value);
+            }
+        }
 
         [DataMember(Name = "scriptRecursionDepthLimit", EmitDefaultValue = false, Order = 3)]
         [JsonConfIntegerEditor(
@@ -55,7 +98,17 @@
             "ServerJson",
             "$.MFServer.ScriptRecursionDepthLimit",
             JsonListMappingMode.Default)]
-        public int? ScriptRecursionDepthLimit { get; set; }
+        public int? ScriptRecursionDepthLimit
+        {
+            get
+            {
+                return this.scriptRecursionDepthLimit;
+            }
+            set
+            {
+                this.scriptRecursionDepthLimit = NegativeAsUnset(value);
+            }
+        }
 
         /// <summary>
         /// The declared default of 10000 is the largest in this node. Because the property is int?,
@@ -71,7 +124,17 @@
             "ServerJson",
             "$.MFServer.ScriptObjectCreationLimit",
             JsonListMappingMode.Default)]
-        public int? ScriptObjectCreationLimit { get; set; }
+        public int? ScriptObjectCreationLimit
+        {
+            get
+            {
+                return this.scriptObjectCreationLimit;
+            }
+            set
+            {
+                this.scriptObjectCreationLimit = NegativeAsUnset(value);
+            }
+        }
 
         /// <summary>
         /// The two view event switches have opposite declared defaults: false for view events here,
